The prepared-value routes (update, reset and error) probably hand back a task that finishes as soon as the presenter lookup finishes, not when the presenter has received the message. A caller that awaits one of them cannot tell when the message was delivered, and a failing send is never reported back. The batch route for live variable values already waits for its sends. All four routes should share one way of reaching a component's editor. Each returned task should finish only after the send, carry the send's failure, and still finish quietly when no editor is open.

The service has four public operations. Each looks up the editor presenter for a component through the presenter manager and sends it one message. The lookup is GetEditorPresenter, which asks the presenter manager and turns the reply into a Task<Option<IAgent>>. The batch operation, UpdateOnlineVariables, groups the variables by ComponentUId. For each group it calls Match on that pending option, with a send for the presenter case and Task.CompletedTask for the missing case, and collects the results in Task.WhenAll. The three prepared-value operations instead call Map on the pending option and return the result directly as a Task.

That difference is the weakness. Map on a Task<Option<IAgent>> with a lambda that returns Task probably yields a Task<Option<Task>>, so the send's task sits inside the result instead of being awaited. If so, the Task returned by UpdatePreparedValue, ResetPreparedValue and UpdatePreparedValueError completes once the lookup completes. The send may still be in flight, and if it faults, nothing observes the fault. The batch method takes care to give the missing case an already completed task, which suggests Map here does not flatten. I still have to check that against the FunctionalProgramming extensions, but the fix is correct either way.

I want one private routing step that all four operations go through. It takes the component id and a function from the presenter to the send task. It awaits GetEditorPresenter, then matches the resulting Option<IAgent> and awaits whichever task comes out: the send when a presenter exists, Task.CompletedTask when it does not. Writing it as an async method with two explicit awaits means the returned task covers both the lookup and the send. That holds no matter how the library's Task-level Match and Map behave. It also carries a faulted send out to the caller.

The code suggests another route: keep calling Match on the Task<Option<IAgent>> in each prepared-value method, as the batch method does. That would fix the three methods but leave four copies of the same lookup-and-send shape, and it would still depend on how the Task-level Match flattens. Changing the message parameter to a plain object and letting the helper call Send itself is also unattractive, because I do not know Send's exact parameter type. Passing a function keeps every existing Send call exactly as it is written today.

The batch method keeps its outer structure: the Option on the array, the Where on the length, Map, then Unwrap. Only the per-group step changes, from GetEditorPresenter(...).Match(...) to the routing step with group.Key and the same Send lambda. The comment about AsImmutableArray wrapping the freshly built array stays true and moves with the lambda. group.ToArray() still runs only when a presenter exists, because it sits inside the send function, as it did inside the Match lambda. The doc comment that says a component with no presenter "adds an already completed task" is inaccurate. That task completes only after the lookup finds nothing, so I reword it and state that the returned task waits for every send and faults if any send fails.

The prepared-value doc comment currently says only that the message is dropped when no editor is open. It stays true and gets a sentence about the returned task completing after the send. Other files use the class through IUpdateOnlineVariableService, bound as a singleton, so no public signature changes. The interface and the binding stay as they are. Callers that did not await these tasks see no difference. Callers that do await them now wait for delivery and can see a send failure. That behaviour change is the point of the task.

Take an example: UpdatePreparedValue(v, c), where c has an open editor whose Send faults. Under the present lines the returned task probably completes successfully as soon as the lookup replies, and the fault is lost. Under the new lines the returned task faults with the send's exception. With no editor for c, both versions send nothing and complete without error. For the batch case, three variables from components A, A and B, where only A has an editor, give two lookups and one send carrying two variables to A, before and after. The new task completes only when that send has completed.

Edge cases stay as they are. An empty array is still filtered by the length check before any lookup. A default array still fails on Length in that check, as it does now, because I do not touch that part. A lookup failure is still whatever AsOption makes of it, probably None, so it still ends as a completed task with nothing sent.

A test should pin down four things. A prepared-value call with a presenter whose Send returns a not-yet-completed task must not complete until that task does. A Send that faults must fault the returned task for all three prepared-value operations and for the batch. A missing presenter must give a successfully completed task with no Send call. The batch grouping must still produce one message per component with that component's variables.

@@ -25,7 +25,9 @@
     /// <summary>
     /// Splits the batch by component and sends one message to each presenter. For example, three
     /// variables from components A, A and B produce two sends: two variables to A and one to B. A
-    /// component with no presenter adds an already completed task, so it never blocks Task.WhenAll.
+    /// component with no presenter contributes a task that completes without sending anything, so it
+    /// never blocks Task.WhenAll. The returned task completes only after every send has completed, and
+    /// it faults if any send fails.
     /// An empty array is filtered out first, so no presenter lookups are made and no messages are
     /// sent for it.
     /// </summary>
@@ -36,35 +38,47 @@
             .Where(_ => variables.Length > 0)
             .Map(_ => Task.WhenAll(variables
                 .GroupBy(v => v.ComponentUId) // Group by ComponentUId
-                .Select(group => GetEditorPresenter(group.Key)
-                    .Match(presenter =>
+                .Select(group => SendToEditorPresenter(
+                    group.Key,
+                    presenter =>
                         // AsImmutableArray wraps the freshly built array without copying it. This only
                         // works because nothing else holds a reference to that array.
                         presenter.Send(
-                            new Messages.OnlineVariablesMessage.UpdateOnlineVariables(ImmutableCollectionsMarshal.AsImmutableArray(group.ToArray()))),
-                        () => Task.CompletedTask))))
+                            new Messages.OnlineVariablesMessage.UpdateOnlineVariables(ImmutableCollectionsMarshal.AsImmutableArray(group.ToArray())))))))
             .Unwrap();
     }
 
     /// <summary>
-    /// If no editor is open for the component, the message is dropped.
+    /// If no editor is open for the component, the message is dropped. Otherwise the returned task
+    /// completes only after the send has completed, so callers can await delivery and see its failure.
     /// </summary>
     public Task UpdatePreparedValue(Guid variableUId, Guid programComponentUId)
     {
-        return GetEditorPresenter(programComponentUId)
-            .Map(presenter => presenter.Send(new UpdatePreparedValue(variableUId)));
+        return SendToEditorPresenter(programComponentUId,
+            presenter => presenter.Send(new UpdatePreparedValue(variableUId)));
     }
 
     public Task ResetPreparedValue(Guid variableUId, Guid programComponentUId)
     {
-        return GetEditorPresenter(programComponentUId)
-            .Map(presenter => presenter.Send(new ResetPreparedValue(variableUId)));
+        return SendToEditorPresenter(programComponentUId,
+            presenter => presenter.Send(new ResetPreparedValue(variableUId)));
     }
 
     public Task UpdatePreparedValueError(Guid variableUId, Guid programComponentUId, string errorMessage)
     {
-        return GetEditorPresenter(programComponentUId)
-            .Map(presenter => presenter.Send(new UpdatePreparedValueError(variableUId, errorMessage)));
+        return SendToEditorPresenter(programComponentUId,
+            presenter => presenter.Send(new UpdatePreparedValueError(variableUId, errorMessage)));
+    }
+
+    /// <summary>
+    /// Routes one send to the editor presenter of the given component. The returned task covers both
+    /// the presenter lookup and the send itself, so it faults when the send fails. When no editor is
+    /// open for the component, nothing is sent and the task completes without error.
+    /// </summary>
+    private async Task SendToEditorPresenter(Guid programComponentUId, Func<IAgent, Task> send)
+    {
+        var presenter = await GetEditorPresenter(programComponentUId);
+        await presenter.Match(agent => send(agent), () => Task.CompletedTask);
     }
 
     /// <summary>
